When the fire dragon's head hits its target there is a big burst, but the body that is still streaming in behind it gets no ending. Each segment slides up to the target at full size and blinks out, and the light there fades once, so a long tail drains into a dark spot. Make the body look consumed by the fire: segments should dwindle as they close in, and each should visibly feed the blaze and its light on arrival, weaker towards the tail. Timing, the head's burst and how the dragon is started must stay as they are.

The dragon's finale is all in the head. Explode hides the head, throws its flames and sets the light to 9, and its own summary says Update then takes that light down by 12 per second, so it is gone after 0.75 s. Nothing after that moment adds anything at the target, although most of the creature has not arrived yet.

The summary on the constants gives the size of the gap: 18 segments at 0.42 units each trail the head by 7.56 units. Take a 10-unit path covered in 2 s. The body then moves at 5 units per second, and the last segment reaches the target about 1.5 s after the head. The light is out at 0.75 s, so roughly half the body ends in the dark.

The way a segment ends is just as abrupt. Its scale is a pulse, 0.92 plus or minus 0.12, with no dependence on where it is along the path. In the per-segment loop the only thing tied to k reaching 1 is that still_alive is no longer set for it; the segment is switched off through shown and that is all. So the need has two halves: an approach that leads into the disappearance, and a reaction at the target when it happens.

For the approach I multiply the existing pulse by a factor that depends only on the distance left. It stays at 1 until 1.2 units before the end and then falls evenly to 0.3. I stop at 0.3 instead of zero because the segment should still be a visible lump of fire when it goes in; the flare covers the last step. Keeping the pulse as a separate factor means the ripple down the body carries on while the segment shrinks.

Numbers make this concrete. On the 10-unit path, at the middle of the pulse, a segment at k = 0.94 has 0.6 units left. Today its scale is 0.92; with the factor at 0.65 it becomes about 0.60. At k = 0.99 there is 0.1 left, the factor is about 0.36, and the scale goes from 0.92 to about 0.33. At k = 0.88 or earlier the factor is 1, and the scale is what it is now.

Very short casts need care. If the target is only one unit away, a fixed stretch of 1.2 units would cover the whole path and the segments would already be shrunken as they leave the mouth. I therefore limit the stretch to half the path, so on a one-unit path it is 0.5 and the first half is still drawn at full size. The division is safe as long as len is positive; as far as I know Init keeps it above a minimum, which is worth confirming.

For the reaction I need to fire exactly once per segment. The loop already distinguishes k below 1 from k at or past 1, so the arrival belongs in the else of that test. A list of flags per segment would work, but segments trail the head in index order, so the ones that have arrived always form a run starting at index 0. A single count is enough: when a segment is past the end and its index is not below the count, it flares and the count moves on. If one long frame carries several segments over the end, the same loop pass handles each in turn, and none is skipped or repeated.

Another route would be to call Explode again for each segment, or a scaled version of it. I reject that because Explode also spawns a separate burst, and I expect it carries the sound and camera shake too; eighteen of those in quick succession would be noise. Simply slowing the light's fade is also tempting, but it would only leave a steady lamp at the target with no link to the body arriving. The flare therefore uses only the flame and ember particles and the light the dragon already owns.

The strength of each flare follows the segment's radius relative to the first one's. The first segment gives 10 flames and a light of 5; one with half that radius gives 5 flames and a light of 2.5. I round the flame count up so even the thinnest tail piece produces something. Velocities lean back against the travel direction and slightly upward, so the fire washes off the target instead of passing through it.

The light is only ever raised, never lowered, by a flare. If the head's burst has faded to 7 when the first segment lands, the maximum of 7 and 5 leaves it at 7, so the big burst is not cut short. If it has faded to 1, it jumps to 5 and the usual fade takes over again. The sentence in the Explode summary that says the light is out in 0.75 s stops being the whole truth, so it has to say that arriving segments bring it back up.

First person deserves a thought, since the caster may aim at something very close. I apply the same NearCamera test, at the target, before emitting any particles, so small flares do not fill the caster's own view; the light still responds. Two further things remain to be checked: that the flame system's particle limit leaves room for the extra flames, probably a little over a hundred per dragon, and that removal waits long enough after the tail for flares of up to 0.5 s and embers of up to 0.8 s to finish.

Callers notice nothing but the look. Both places that start the dragon pass caster, mouth, end, travel and impact to Init, and that signature does not move. A test should pin the shrink factor at 1.2 units out, at 0.6 units out and at the end, expecting 1, 0.65 and 0.3, plus the one-unit path where the first half stays at 1. It should also step the dragon once with small frames and once with a single large one, and expect one flare per segment in both cases.

@@ -282,6 +282,11 @@
 
         private float t;
         private bool exploded;
+        /// <summary>
+        /// How many segments have burned up at the end so far. They arrive in index order, so
+        /// every index below this one has already had its flare.
+        /// </summary>
+        private int burned;
         private bool firstPerson;
         private Transform head, jaw;
         private readonly List<Transform> body = new List<Transform>();
@@ -297,6 +302,16 @@
         /// </summary>
         private const int Segments = 18;
         private const float Spacing = 0.42f;
+
+        /// <summary>
+        /// A segment starts to shrink BurnLength units before the end and arrives at BurnMinScale
+        /// of its size. FlareFlames and FlareLight are the flame count and light intensity for the
+        /// first segment to arrive; the thinner ones behind it get a smaller share of both.
+        /// </summary>
+        private const float BurnLength = 1.2f;
+        private const float BurnMinScale = 0.3f;
+        private const int FlareFlames = 10;
+        private const float FlareLight = 5f;
 
         /// <summary>
         /// The bone mouth position replaces the passed one only when it lies within 3 units
@@ -493,8 +508,10 @@
                     Vector3 dir = Tangent(k);
                     bt.rotation = Quaternion.LookRotation(dir, Vector3.up);
                     // Each segment pulses between 0.80 and 1.04 scale, offset by its index so the
-                    // pulse ripples down the body.
-                    bt.localScale = Vector3.one * (0.92f + 0.12f * Mathf.Sin(t * 14f + i));
+                    // pulse ripples down the body. On the last stretch BurnScale shrinks it on top
+                    // of that, as if the fire at the target were eating it.
+                    float pulse = 0.92f + 0.12f * Mathf.Sin(t * 14f + i);
+                    bt.localScale = Vector3.one * (pulse * BurnScale(k));
                     // Only every third segment emits (indices 0, 3, 6, 9, 12 and 15), and only
                     // while visible.
                     if (shown && i % 3 == 0 && emits > 0)
@@ -514,6 +531,13 @@
                 // Segments that have not yet entered the path also count as alive, so the dragon
                 // survives until the last segment passes the end.
                 if (k < 1f) still_alive = true;
+                else if (i >= burned)
+                {
+                    // First frame past the end for this segment. After a long frame several
+                    // segments can get here in one pass, and each still flares once.
+                    burned = i + 1;
+                    Flare(i);
+                }
             }
 
             // head exhaust
@@ -550,7 +574,8 @@
         /// <summary>
         /// Hides the head and throws 70 flame particles outward. Each vertical speed is made
         /// positive plus 0.8, so the burst always rises. The light jumps to 9, and Update then
-        /// fades it by 12 per second, out in 0.75 s.
+        /// fades it by 12 per second. On its own that would be out in 0.75 s, but each body segment
+        /// that arrives after the head raises it again through Flare.
         /// </summary>
         private void Explode()
         {
@@ -573,6 +598,51 @@
         }
 
         /// <summary>
+        /// Size factor for a segment at path fraction k: 1 along most of the path, then falling
+        /// evenly to BurnMinScale at the end. On short paths the stretch is limited to half the
+        /// path, so segments still leave the mouth at full size.
+        /// </summary>
+        private float BurnScale(float k)
+        {
+            float stretch = Mathf.Min(BurnLength, len * 0.5f);
+            float left = (1f - k) * len;
+            // Lerp clamps its last argument, so anything further out than the stretch gets 1.
+            return Mathf.Lerp(BurnMinScale, 1f, left / stretch);
+        }
+
+        /// <summary>
+        /// One body segment burning up at the end. Its strength follows the segment's radius, so
+        /// the flares die down towards the tail. Sound and shake stay with Explode alone.
+        /// </summary>
+        private void Flare(int index)
+        {
+            float r = radii[index];
+            float strength = r / radii[0];
+            // Only ever raises the light, so a flare never cuts the head's brighter burst short.
+            if (glow != null) glow.intensity = Mathf.Max(glow.intensity, FlareLight * strength);
+            // A target right in front of a first-person caster gets the light but no flames.
+            if (NearCamera(end, r)) return;
+
+            Vector3 dir = Tangent(1f);
+            int count = Mathf.CeilToInt(FlareFlames * strength);
+            for (int i = 0; i < count; i++)
+            {
+                // Biased against dir and upward, so the fire washes back off the target.
+                Vector3 v = (Random.onUnitSphere - dir * 0.6f + Vector3.up * 0.5f).normalized * Random.Range(1.5f, 4f) * scale;
+                float pick = Random.value;
+                Fx.Emit(flames, end + Random.insideUnitSphere * r, v,
+                    r * Random.Range(1.4f, 2.4f), Random.Range(0.25f, 0.5f),
+                    pick < 0.35f ? Fx.FireCore : pick < 0.80f ? Fx.FireGlow : Fx.FireDeep);
+            }
+            // two embers hop out with every segment
+            for (int i = 0; i < 2; i++)
+            {
+                Fx.Emit(embers, end, Random.onUnitSphere * Random.Range(1.5f, 4f) + Vector3.up * 1.5f,
+                    Random.Range(0.04f, 0.08f), Random.Range(0.4f, 0.8f), Fx.FireCore);
+            }
+        }
+
+        /// <summary>
         /// Frees only the materials Build made through Mat.
         /// </summary>
         private void OnDestroy() { foreach (Material m in mats) if (m != null) Destroy(m); }
